The table dump that the example runner prints cannot be trusted or parsed reliably. The header line ends with a stray tab that data lines do not have. A value containing a tab or a line break splits into extra columns or extra rows. A null cell prints the same as an empty string. Numbers and dates follow the machine's culture, so the same report prints differently on different machines.

The output should be one header line and one line per row, with exactly one field per column. Nulls should be distinguishable from empty text, and the formatting should be the same everywhere.

The runner builds the report, gets a DataSet back and writes every table to the console as tab-separated text. The column header is written with `Console.Write(column.ColumnName + "\t")` for each column, followed by a bare `Console.WriteLine()`. Every header line of a table with at least one column therefore ends with a tab. Each row is written with `string.Join("\t", row.ItemArray)`. That overload calls `ToString()` on each element. The result is that data lines have no trailing tab and header lines do whenever the table has columns. A tool reading the header by splitting on tabs sees one more column than the rows contain.

The row output has deeper problems. `string.Join` puts raw text between the separators. A string cell holding a tab becomes two fields. A cell holding a line feed or carriage return becomes two lines. A DataRow stores missing values as DBNull, and `DBNull.ToString()` is the empty string, so a null cell cannot be told apart from a cell that really holds "". Numbers and dates go through `ToString()` with the current culture. A decimal 1.5 prints as "1,5" under a German culture, and a DateTime's layout depends on the machine. The runner's job is to show what a report class returns, so an ambiguous or machine-dependent dump defeats its purpose.

I could quote fields CSV-style. That would mean inventing quoting rules for a tab-separated format and would still leave nulls ambiguous. A simpler approach fits the existing format: keep tabs as separators and newlines as row ends, and escape whatever inside a value could be mistaken for them. Backslash becomes two backslashes, tab becomes backslash-t, carriage return becomes backslash-r, and line feed becomes backslash-n. Once backslash itself is escaped, a null can be marked with backslash-N. No real value can print that way, because a literal "\N" string in the data prints with its backslash doubled. This is the familiar tab-delimited convention, and reversing it takes only a few string replacements.

For culture, I format any IFormattable value with `ToString(null, CultureInfo.InvariantCulture)` and fall back to plain `ToString()` for everything else. Strings, booleans and GUIDs print as they do today. Numbers and dates print the same on every machine. This needs `System.Globalization` among the usings, which the file does not import yet.

The header is built the same way as the rows. I collect the column names into an array, run each through the same escaping, and join with tabs. That removes the trailing tab and makes the header split into exactly as many fields as a row. Column names seldom hold tabs, but escaping them costs nothing and keeps header and rows symmetric.

The logic goes into two small static helpers beside `Main`. One turns a cell into text: the null marker for DBNull or null, invariant formatting otherwise, then escaping. The other does only the escaping and is shared with the column names. I put them there rather than inline because the header and the rows both need escaping. I also extend the class summary to describe the output format, since anyone consuming the dump needs the null marker and the escapes.

Example. Take a table with columns Name and Amount, under a German culture. One row holds "a", a tab, "b" and the decimal 1.5. Another holds DBNull and 2. Today the header line is Name, tab, Amount, tab. The first data line is a, tab, b, tab, 1,5, which reads as three fields under a two-column header. The second line starts with a tab and then 2, so its null is just an empty field. With the new formatting the header is Name, tab, Amount with nothing after it. The first row is a, backslash, t, b, tab, 1.5, which is exactly two fields. The second row is backslash, N, tab, 2.

Some edge cases. A table with no columns prints an empty header line and empty row lines, the same as now. A row whose ItemArray holds a byte array still prints the type name, because arrays are not IFormattable. That was never a usable rendering either, and it does not affect the field count. The DataSet and table title lines are not tabular, so I leave them alone. Nothing changes in argument parsing, exit codes or the error path.

A test should pin down several things. The header has no trailing tab, and its field count equals the column count. A string containing tab, carriage return, line feed and backslash round-trips through the escapes. DBNull prints as backslash-N while an empty string prints as nothing. A decimal and a DateTime print identically under two different current cultures.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared.Report;
@@ -10,6 +11,9 @@
 {
     /// <summary>
     /// Does the report engine's part: DATA.sql ReportClass [methodName] Name=Value ...
+    /// Each table prints as a header line of column names and one line per row, tab-separated.
+    /// A null cell prints as \N; backslash, tab, carriage return and line feed inside a value
+    /// print as \\, \t, \r and \n; other values are formatted with the invariant culture.
     /// </summary>
     public class Program
     {
@@ -54,14 +58,21 @@
                 foreach (DataTable table in dataSet.Tables)
                 {
                     Console.WriteLine("Table " + table.TableName);
-                    foreach (DataColumn column in table.Columns)
+                    string[] columnNames = new string[table.Columns.Count];
+                    for (int c = 0; c < columnNames.Length; c++)
                     {
-                        Console.Write(column.ColumnName + "\t");
+                        columnNames[c] = Escape(table.Columns[c].ColumnName);
                     }
-                    Console.WriteLine();
+                    Console.WriteLine(string.Join("\t", columnNames));
                     foreach (DataRow row in table.Rows)
                     {
-                        Console.WriteLine(string.Join("\t", row.ItemArray));
+                        object[] values = row.ItemArray;
+                        string[] cells = new string[values.Length];
+                        for (int c = 0; c < values.Length; c++)
+                        {
+                            cells[c] = FormatValue(values[c]);
+                        }
+                        Console.WriteLine(string.Join("\t", cells));
                     }
                 }
                 return 0;
@@ -72,5 +83,23 @@
                 return 1;
             }
         }
+
+        // Renders one cell so that it can be told apart from a separator, a line break, an
+        // empty string or another machine's culture.
+        private static string FormatValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "\\N";
+            }
+            IFormattable formattable = value as IFormattable;
+            string text = formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+            return Escape(text);
+        }
+
+        private static string Escape(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
     }
 }
